The tests that deliberately leave a receipt pending take that state for granted. FisTxt, FCancel, FClose and the lost-reply resume case all call Bon but mostly never confirm the receipt actually stayed open with fiscal.dat on disk. In FClose, File.Delete is silent when the file is missing, so the "no fiscal.dat here" case can pass without ever being set up. These tests should first confirm the pending state they depend on: a refused close and a fiscal.dat left behind. The resume case should also confirm that finishing the receipt clears it.

Bon is the shared helper that writes vinzari.csv and plati.csv and runs REC. Its own comment says it returns the Total/Fiscal counter pair on success or a single ERR code, and that callers which ignore the result still change the printer's totals. Passing a suma of 1.00 is meant to leave the 8.60 receipt unpaid. The comment above the plati.csv line says FisTxt, FCancel and FClose rely on that. Only FisTxt actually checks it, with ERR0510. FCancel and FClose call Bon(s, "1.00") and throw the result away.

The weak spot that matters most is the second half of FClose. It calls Bon(s, "1.00") a second time, then File.Delete on fiscal.dat, then FCLOSE, and finally expects LastID=2. File.Delete does not throw when the file is absent. Suppose the second Bon were accepted and returned {"Total=1", "Fiscal=1"}, or failed before fiscal.dat was written. The delete would do nothing and FCLOSE would face a printer with nothing open. The test could then pass without ever exercising "a receipt open on the printer with no fiscal.dat here". The LastID=2 check does not save it either, because a receipt that was opened probably counts towards LastID whether it closed cleanly or not.

Under the present lines, a second Bon returning {"Total=1", "Fiscal=1"} lets FClose run straight through to the final LASTID assertion. With the sharper lines, the test stops at that Bon and reports expected ERR0510 against the counter pair. The failure points at the setup rather than at a later command. When things go right, the second Bon gives ERR0510, fiscal.dat exists, byte 2 bit 3 is set, and only then is the file removed.

FCancel has the same gap in a milder form. Its first real check is byte 2 bit 3 after the unpaid Bon. That bit tells us the printer holds an open receipt. It says nothing about whether our side kept fiscal.dat. I will assert ERR0510 from Bon and the presence of fiscal.dat before the bit check. That puts FCancel on the same footing as FisTxt, and the three unpaid-receipt tests then agree on what "unpaid" means.

FisTxt already asserts ERR0510, and its comment claims fiscal.dat stays. Nothing checks that claim. It reads fiscal.txt afterwards, which FISTXT produces from fiscal.dat. So a missing fiscal.dat would most likely surface as a file-not-found exception or an empty dump, not as a clear assertion. I will check File.Exists right after Bon. I will also check that fiscal.dat is still there after FISTXT. Dumping the queue to text should not consume it, since the receipt is still pending and has to be finished or cancelled later. That is probably how the command behaves, and it is exactly what a test for it should pin down.

The lost-reply case under "--lose 49" is the fourth test resting on a pending receipt. Its comment says that after the reply to sale 49 is dropped, a REC with no files finishes the receipt. Elsewhere in the same test method, REC with no files replays the queue from fiscal.dat. So the first Bon cannot have completed, and fiscal.dat must be on disk for the resume to work. The test currently ignores Bon's result and never looks at the file. I do not know the exact error code the missing reply produces, and I do not want to guess one. So I assert only that Bon did not return the counter pair, and that fiscal.dat exists. After the resuming REC returns Total=1 and Fiscal=1, I also assert that fiscal.dat is gone, as the earlier resume in the same method already does.

I considered making every Bon caller in the file assert its result, including Fun_ZAndX, AInfo, LastId, DayAmo and Duplic. Those tests use a fully paid receipt, and their later value checks would mostly catch a broken Bon anyway. The real blind spot is the pending-receipt tests, where the expected state is a failure and a silent success looks much the same. Keeping the change to those tests keeps it about one thing.

I also considered changing Bon to assert internally. That would not work, because its callers expect different outcomes: the counter pair, ERR0510, ERR0103 under StatusGate, or some unknown error under "--lose 49". The expectation belongs at the call site.

For FClose I will also check byte 2 bit 3 before each FCLOSE, and after the second FCLOSE check that it is clear, mirroring the first half of the test. The second close goes through the printer with no fiscal.dat. The test's own claim that both receipts were closed on the printer makes a cleared bit the natural expectation. It is still an inference about which reply is logged last, and the run should confirm it.

The comment in Bon should now say what the unpaid case produces, ERR0510 with fiscal.dat left in place, and that the dependent tests check both. The FClose and "--lose 49" comments get a sentence each on why the extra checks exist. No existing assertion is loosened or removed, and no command line or file format changes.

@@ -37,7 +37,8 @@
             else
                 s.Scrie("vinzari.csv", "PRODNAME,VAT,PRICESIGN,UNITPRICE,QTY,DISCOUNT", "\"Paine\",F,,2.50,2,-10", "\"Oua\",G,,1.00,6;-1");
             // The <TOTPRC> line comes first, then cash of suma, 20.00 by default. Passing 1.00
-            // leaves the 8.60 receipt unpaid, and FisTxt, FCancel and FClose rely on that.
+            // leaves the 8.60 receipt unpaid: the close is refused with ERR0510 and fiscal.dat
+            // stays. FisTxt, FCancel and FClose rely on that and check both before going on.
             s.Scrie("plati.csv", AntetPlati, "\"<TOTPRC>\",,,,", "\"Numerar\",,P,," + suma);
             // Returns the Total/Fiscal counter pair on success or a single ERR code. Callers that
             // ignore it still change the printer's totals.
@@ -417,10 +418,13 @@
             // A sale whose reply is lost is resent with its sequence number, and not sold twice.
             using (var s = new Sesiune(optiuni: "--lose 49"))
             {
-                // After the reply to sale 49 is dropped, a REC with no files finishes the receipt.
-                // A stays at 5.00 rather than 10.00.
-                Bon(s);
+                // After the reply to sale 49 is dropped, Bon does not report the counters and
+                // fiscal.dat is left for the resume. A REC with no files then finishes the receipt
+                // and removes fiscal.dat. A stays at 5.00 rather than 10.00.
+                Assert.NotEqual(new[] { "Total=1", "Fiscal=1" }, Bon(s));
+                Assert.True(File.Exists(s.Fisier("fiscal.dat")));
                 Assert.Equal(new[] { "Total=1", "Fiscal=1" }, s.Ruleaza("REC"));
+                Assert.False(File.Exists(s.Fisier("fiscal.dat")));
                 Assert.Equal("TotalVATA=5.00", s.Ruleaza("DAYAMO")[0]);
             }
         }
@@ -432,9 +436,12 @@
             {
                 // Paid too little: the printer refuses the close and fiscal.dat stays.
                 Assert.Equal(new[] { "ERR0510" }, Bon(s, "1.00"));
+                Assert.True(File.Exists(s.Fisier("fiscal.dat")));
                 // FISTXT writes fiscal.dat as lines of number, parameter and executed flag. The
-                // opening 48 ran, and the closing 56 did not.
+                // opening 48 ran, and the closing 56 did not. The queue itself is left in place,
+                // since the receipt is still pending.
                 Assert.Empty(s.Ruleaza("FISTXT"));
+                Assert.True(File.Exists(s.Fisier("fiscal.dat")));
                 string[] text = File.ReadAllLines(s.Fisier("fiscal.txt"));
                 Assert.Equal("48, , True", text[0]);
                 Assert.Equal("56, , False", text[text.Length - 1]);
@@ -446,7 +453,8 @@
         {
             using (var s = new Sesiune())
             {
-                Bon(s, "1.00");
+                Assert.Equal(new[] { "ERR0510" }, Bon(s, "1.00"));
+                Assert.True(File.Exists(s.Fisier("fiscal.dat")));
                 // Byte 2 bit 3 is set after the unpaid receipt, and FCANCEL clears it.
                 Assert.True(s.BitInUltimaStare("2 3"));
                 Assert.Empty(s.Ruleaza("FCANCEL"));
@@ -471,15 +479,22 @@
         {
             using (var s = new Sesiune())
             {
-                Bon(s, "1.00");
+                Assert.Equal(new[] { "ERR0510" }, Bon(s, "1.00"));
+                Assert.True(File.Exists(s.Fisier("fiscal.dat")));
+                Assert.True(s.BitInUltimaStare("2 3"));
                 // FCLOSE finishes the unpaid receipt, removes fiscal.dat and clears byte 2 bit 3.
                 Assert.Empty(s.Ruleaza("FCLOSE"));
                 Assert.False(File.Exists(s.Fisier("fiscal.dat")));
                 Assert.False(s.BitInUltimaStare("2 3"));
                 // A receipt open on the printer with no fiscal.dat here closes without an error.
-                Bon(s, "1.00");
+                // The second unpaid receipt must really be open, with its fiscal.dat written,
+                // before the file is taken away, because File.Delete passes on a missing file.
+                Assert.Equal(new[] { "ERR0510" }, Bon(s, "1.00"));
+                Assert.True(File.Exists(s.Fisier("fiscal.dat")));
+                Assert.True(s.BitInUltimaStare("2 3"));
                 File.Delete(s.Fisier("fiscal.dat"));
                 Assert.Empty(s.Ruleaza("FCLOSE"));
+                Assert.False(s.BitInUltimaStare("2 3"));
                 // LastID=2 shows both unpaid receipts were closed on the printer.
                 Assert.Equal(new[] { "LastID=2" }, s.Ruleaza("LASTID"));
             }
